Setting the quest type icon for a free quest on the past map throws when the quest has no weapon ID and its difficulty level is higher than the five levels that have icons. A new difficulty in the quest data would therefore break the screen instead of merely lacking its own picture. Such quests should show the generic free quest icon, as quests with a negative level already do. The icon code is also hard to extend: the same loading steps and texture names are repeated per quest type, and the hero quest case carries a path that can never run. Please tidy that up, leaving every other icon as it is.

The weak spot is the free quest branch of the past-map icon code. When id is zero or negative and difficultyLevel is zero or more, it builds a dictionary with the keys 0 to 4 and indexes it directly with difficultyLevel. The only test before the lookup is difficultyLevel >= 0, so there is a lower bound and no upper one. Any level of 5 or more reaches the indexer and raises KeyNotFoundException.

Take id 0 and difficultyLevel 5. Today the first test passes, the second passes, the dictionary is built, and the lookup throws before any texture is requested. With the new lines, the level is compared with the length of the icon table, which is 5, fails that comparison, and the name falls back to MAP_Gui_icon_free_01. That texture is then loaded and set like any other.

Now take id 0 and difficultyLevel 2. Today the dictionary gives MAP_Gui_icon_gbt_03, and with the new table the element at index 2 is the same string. A level of -1 gives MAP_Gui_icon_free_01 both before and after. So the only inputs whose result moves are those that currently end in an exception, which is what I want from a change to a shared helper.

I considered clamping a high level to the last icon instead. That would show MAP_Gui_icon_gbt_05 for level 5, which tells the player something false about the quest. The generic free icon claims nothing about difficulty, and this code already uses it for a level that means no particular difficulty. Leaving the texture untouched is worse again, because the controller would keep whatever it had before, and if icons are reused between list entries, which is probable, that could be the picture of a different quest.

The dictionary itself is an odd fit. Its keys are consecutive integers from zero, so it is an array in disguise, and it is rebuilt on every call that reaches it. A static readonly string array indexed by level says the same thing more directly, and its Length provides the upper bound. Somebody who adds a sixth icon appends one string and has no limit to adjust elsewhere.

The second problem is repetition. Main quests, chain quests, the two free quest variants and the past-map main quest all spell out the same steps: name a texture, pass it to TextureManager.LoadQuestTexture, then call LoadWaitAndSet on the controller. The hero icon sequence likewise stands once for hero quests and once for bosses. The order matters, since the load request comes before the wait, and each copy is a chance to get it wrong or to pair a name with the wrong loader.

I therefore put each sequence into one small private method: one for the quest textures, taking the texture name, and one for hero icons, taking the hero ID. The quest type code then only decides which icon applies. The weapon icon sequence occurs in a single branch here, so I leave it inline; a method with one caller would add indirection and remove no repetition.

A single loader that takes a kind argument is another possibility, but it would need its own switch over the kinds and would recreate the branching that I am trying to thin out. Delegates passed to a generic routine are heavier than the problem deserves. Two plain methods read well beside the rest of this static class and keep the pairing of name and loader fixed in one spot each.

The names of the main, free and chain textures become private constants. The main icon name is written out twice today, once for the present-day case and once for the past map, and both are meant to be the same picture. With one constant they cannot drift apart. The difficulty names stay together in the array, because their position carries the meaning.

The hero quest case also contains a branch that cannot run. It sits under case QuestType.HeroChara and then asks whether quest.type equals QuestType.HeroChara, which the switch has already established. The else side, with GetLiveIconFileName and LoadLiveIconTexture, is never reached, so dropping it changes nothing at run time. Keeping it would suggest that another quest type shares this case, and none does. The lookup of ownerID stays exactly as it stands, and its result goes to the hero icon method.

In the past-map method I also turn the id test around, so that a positive id is handled first and everything else goes through the difficulty lookup. The boundary does not move: id <= 0 and id > 0 are exact complements for an int. For instance, id 120 with difficultyLevel 7 shows the weapon icon today, since the level is never consulted, and it still does. The same level with id 0 is the case that now gets the generic icon.

The comment above that branch says that a negative level means the generic free icon. That would become incomplete once high levels share the fallback, so I reword it to say that any level without its own icon shows the generic one. The comment on boss quests, that the id is a hero ID, still holds and stays.

Compatibility for callers is simple. The two public methods keep their names and parameters, and everything added is private. No caller can sensibly depend on the exception, though I still have to check whether any code catches it around this call; that seems improbable. The order of operations inside each sequence is preserved too: the file name is worked out, the matching loader is called, then the controller waits and sets.

A test should pin the choice of name at the edges: with id 0, levels 0 and 4 give MAP_Gui_icon_gbt_01 and MAP_Gui_icon_gbt_05, while levels -1 and 5 both give MAP_Gui_icon_free_01. One case with a positive id and an out-of-range level should confirm that the weapon icon still takes precedence. Because the texture classes probably need a running scene, a manual look at one main, one hero, one chain and one boss entry is a reasonable complement, to confirm that each shared method loads the right kind of texture.

@@ -269,6 +269,32 @@
 		return player.ownedWeaponTotal < player.weaponMax;
 	}
 
+	// クエスト種別アイコン用テクスチャ名.
+	private const string kTexQuestMain = "MAP_Gui_icon_main_01";
+	private const string kTexQuestFree = "MAP_Gui_icon_free_01";
+	private const string kTexQuestChain = "MAP_Gui_icon_chain_00";
+
+	// 難易度アイコン用テクスチャ名(添字は難易度レベル).
+	private static readonly string[] s_texDifficultyArr = new string[]
+	{
+		"MAP_Gui_icon_gbt_01",
+		"MAP_Gui_icon_gbt_02",
+		"MAP_Gui_icon_gbt_03",
+		"MAP_Gui_icon_gbt_04",
+		"MAP_Gui_icon_gbt_05",
+	};
+
+	// フリークエスト用テクスチャ名を取得.
+	private static string GetFreeQuestTexName(int difficultyLevel)
+	{
+		// A level outside the table, negative or too high, shows the generic free icon.
+		if (0 <= difficultyLevel && difficultyLevel < s_texDifficultyArr.Length)
+		{
+			return s_texDifficultyArr[difficultyLevel];
+		}
+		return kTexQuestFree;
+	}
+
 	/// <summary>
 	/// クエスト種別アイコンを設定.
 	/// </summary>
@@ -285,11 +311,7 @@
 		switch (quest.type)
 		{
 		case QuestType.Main:
-			{
-				string texname = "MAP_Gui_icon_main_01";
-				TextureManager.LoadQuestTexture(texname);
-				texCtr.LoadWaitAndSet(texname);
-			}
+			SetQuestTexture(texCtr, kTexQuestMain);
 			break;
 		case QuestType.Free:
 			{
@@ -311,30 +333,30 @@
 				// The owning hero comes from episode data for this quest, and its ID builds the
 				// hero icon file name.
 				int ownerID = DataManager.episode.FindEpisodeOwnerID(quest.type, quest.quest_id);
-				string texname = null;
-				if (quest.type == QuestType.HeroChara)
-				{
-					texname = TextureManager.GetHeroIconFileName(ownerID);
-					TextureManager.LoadHeroIconTexture(texname);
-				}
-				else
-				{
-					texname = TextureManager.GetLiveIconFileName(ownerID);
-					TextureManager.LoadLiveIconTexture(texname);
-				}
-				texCtr.LoadWaitAndSet(texname);
+				SetHeroIconTexture(texCtr, ownerID);
 			}
 			break;
 		case QuestType.Chain:
 		case QuestType.ChainCollabo:
 		case QuestType.ChainEvent:
-			{
-				string texname = "MAP_Gui_icon_chain_00";
-				TextureManager.LoadQuestTexture(texname);
-				texCtr.LoadWaitAndSet(texname);
-			}
+			SetQuestTexture(texCtr, kTexQuestChain);
 			break;
 		}
+	}
+
+	// クエスト用テクスチャを読み込んで設定.
+	private static void SetQuestTexture(TextureController texCtr, string texname)
+	{
+		TextureManager.LoadQuestTexture(texname);
+		texCtr.LoadWaitAndSet(texname);
+	}
+
+	// ヒーローアイコンを読み込んで設定.
+	private static void SetHeroIconTexture(TextureController texCtr, int heroID)
+	{
+		string texname = TextureManager.GetHeroIconFileName(heroID);
+		TextureManager.LoadHeroIconTexture(texname);
+		texCtr.LoadWaitAndSet(texname);
 	}
 
 	/// <summary>
@@ -350,52 +372,27 @@
 		// For boss quests the id argument is a hero ID and selects that hero's icon.
 		if (type == DispQuestInfo.Type.Boss)
 		{
-			string texname = TextureManager.GetHeroIconFileName(id);
-			TextureManager.LoadHeroIconTexture(texname);
-			texCtr.LoadWaitAndSet(texname);
+			SetHeroIconTexture(texCtr, id);
 		}
 		else if (type == DispQuestInfo.Type.Free)
 		{
 			// For free quests, a positive id is a weapon ID and shows that weapon's icon.
-			// Otherwise the icon comes from difficultyLevel, and a negative level means the
-			// generic free icon.
-			if (id <= 0)
-			{
-				if (difficultyLevel >= 0)
-				{
-					Dictionary<int, string> difficultyTexDict = new Dictionary<int, string>()
-					{
-						{ 0, "MAP_Gui_icon_gbt_01" },
-						{ 1, "MAP_Gui_icon_gbt_02" },
-						{ 2, "MAP_Gui_icon_gbt_03" },
-						{ 3, "MAP_Gui_icon_gbt_04" },
-						{ 4, "MAP_Gui_icon_gbt_05" },
-					};
-					// difficultyLevel must be 0–4 here, since those are the only keys; any other
-					// value makes the indexer throw KeyNotFoundException.
-					string texname = difficultyTexDict[difficultyLevel];
-					TextureManager.LoadQuestTexture(texname);
-					texCtr.LoadWaitAndSet(texname);
-				}
-				else
-				{
-					string texname = "MAP_Gui_icon_free_01";
-					TextureManager.LoadQuestTexture(texname);
-					texCtr.LoadWaitAndSet(texname);
-				}
-			}
-			else
+			// Otherwise the icon comes from difficultyLevel, and a level without its own icon
+			// shows the generic free icon.
+			if (id > 0)
 			{
 				string texname = TextureManager.GetWeaponIconFileName(id);
 				TextureManager.LoadWeaponIconTexture(texname);
 				texCtr.LoadWaitAndSet(texname);
 			}
+			else
+			{
+				SetQuestTexture(texCtr, GetFreeQuestTexName(difficultyLevel));
+			}
 		}
 		else if (type == DispQuestInfo.Type.Main)
 		{
-			string texname = "MAP_Gui_icon_main_01";
-			TextureManager.LoadQuestTexture(texname);
-			texCtr.LoadWaitAndSet(texname);
+			SetQuestTexture(texCtr, kTexQuestMain);
 		}
 	}
 
